In percentage mode, the shield visual falls behind the shield's real condition. When one heavy hit takes health past both crack thresholds, only the first crack appears. The second waits for the next health change, which may never come or may even be a heal. The visual should always show the deepest crack the current health has reached, straight away and with only that crack's sound. Once a deeper crack is showing, a shallower one must never replace it. Shields that crack by hit count should behave as they do now.

The percentage handler divides the new health by the maximum and runs the result through an if and an else-if. The first branch asks whether the first crack is still unshown and the fraction is at or below the first threshold. The second asks the same about the second crack. Since the branches exclude each other, one callback can only ever move the shield forward by one crack, however far the health has fallen.

With the defaults and a maximum of 100, take a fresh shield whose health drops straight to 20. The fraction is 0.2, which is below both thresholds. The first branch matches, the first clip and animation play, shownFirstState becomes true and the else-if is never evaluated. The player sees a lightly cracked shield at a fifth of its strength. The existing comment describes this outcome openly, so it is known behaviour, but it defeats the purpose of tying cracks to the health fraction.

What follows is odder. The second crack plays on the next callback whose fraction is low enough, whichever way health moved. If the shield is healed from 20 to 25, the fraction is 0.25, the first branch is closed by its flag, and the second branch fires. The shield audibly breaks further while it is being repaired. If the next change is the killing blow, the early return for health at or below zero applies and the second crack is never shown at all.

The cause is that the code asks which crack comes next, when the useful question is which crack this health corresponds to. I want to separate those concerns: first work out the crack stage for the fraction, testing the deeper threshold before the shallower one, then compare it with the deepest stage already shown and play only if it is deeper. An ordered private enum with none, first and second states this plainly, and a single field of that type can replace the two booleans.

The smallest alternative is to turn the else-if into a second independent if. A drop to 20 would then run both branches in one callback. Both assign to the same audioSource, so the second clip would replace the first immediately after it was started, and both animations would be set back to back on the same spinePlayer. The end state would probably look right, but it relies on the second request cleanly overriding the first. Swapping the order of the two branches alone does not work either: the second crack would play first, and the next health change would still find the first flag unset and put the lighter crack on top.

Running the same inputs through the new logic, 20 gives 0.2, the deeper threshold is tested first and matches, and the second crack plays at once while the first is skipped. A heal to 25 gives 0.25, which is still the second stage and no deeper than what is shown, so nothing plays. The ordinary path is unchanged: 60 gives 0.6, at most 0.66, so the first crack plays, and a later 30 gives 0.3 and the second crack plays.

The hit-count mode has its own copy of the same clip, play and animation sequence, selected by crackCount. With one field holding the shown stage, a hit simply means going one stage deeper, provided the second has not been reached. The first hit gives the first crack, the second hit gives the second, and the third and later hits play nothing, which matches today. Both modes can then share one method that records the stage and plays its clip and animation, so crackCount has no remaining job and the playing code exists once.

Sharing the field means the modes no longer keep separate progress. That would only matter if animateBasedOnPercentage were switched on a live shield, and as a serialized setting it is probably chosen once per prefab. Should someone flip it in the inspector during play, carrying the visible stage over is arguably better than the other mode replaying a crack that is already on screen.

There is one configuration whose result differs beyond the heavy-hit case. If someone sets the first threshold lower than the second, say 0.3 and 0.6, health of 50 out of 100 shows the second crack today, and a later 20 then plays the first crack over it. Under the new rule the second crack still appears at 50, and 20 adds nothing because the shield is already at its deepest stage. That is what never stepping back means, and I prefer it to preserving a visible regression.

The zero-health guard stays, so a lethal hit still plays no crack. Healing does not remove cracks either: a fraction that climbs back above a threshold gives a shallower stage and is ignored, just as the present flags never reset. If these visuals are pooled and reused, the shown stage would need resetting, but the present flags and counter have the same limitation in the code I am replacing, so I leave that question alone.

Tests should pin down the direct drop from full to 20 playing only the second clip, the 60 then 30 sequence playing each clip once, and a heal from 20 to 25 playing nothing. In hit mode, three calls to OnDamageTaken should play the first clip, the second clip and then nothing. The class summary and the worked example in the handler both describe the old stepping, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows shield cracks with sounds in one of two modes chosen by animateBasedOnPercentage. In one
  * mode cracks follow the health fraction through the origin Health's change callback; in the other
- * they follow the hit count through outside calls to OnDamageTaken. Each mode plays the first and
- * then the second damage animation and clip, at most once each.
+ * they follow the hit count through outside calls to OnDamageTaken. Hits step through the first and
+ * then the second damage animation and clip; a health drop goes straight to the deepest crack it
+ * reaches. Each crack plays at most once, and a shallower one never replaces a deeper one.
  */
 using UnityEngine;
 using RalneVia;
@@ -13,12 +14,14 @@
 {
     public class ShieldProjectileVisual : DJBehaviour
     {
+        // Ordered from intact to most damaged, so that stages can be compared.
+        enum CrackStage { None, First, Second }
+
         [ComponentRef]
         HealthProxy health;
 
         [SerializeField]
         bool animateBasedOnPercentage;
-        bool shownFirstState, shownSecondState;
 
         [SerializeField]
         SpineAnimationState firstDamageState, secondDamageState;
@@ -28,7 +31,8 @@
         GameObject spineObject;
 
         SpinePlayer spinePlayer;
-        int crackCount;
+        // The deepest crack shown so far, in either mode.
+        CrackStage shownCrack = CrackStage.None;
 
         [SerializeField]
         AudioClip firstCrackClip, secondCrackClip;
@@ -58,24 +62,24 @@
                 return;
 
             // With the defaults and a max of 100, health 60 gives 0.6, which is at most 0.66, so
-            // the first crack plays; a later 30 gives 0.3 and the second crack. Because of the
-            // else-if, a single drop from full to 0.2 plays only the first crack until health
-            // changes again.
+            // the first crack plays; a later 30 gives 0.3 and the second crack. A single drop from
+            // full to 0.2 skips the first crack and plays the second at once.
             float percentage = newHealth / health.Origin.MaxHealth;
-            if (!shownFirstState && percentage <= firstCrackAppearingPercentage)
-            {
-                audioSource.clip = firstCrackClip;
-                audioSource.Play();
-                shownFirstState = true;
-                spinePlayer.SetAnimation(firstDamageState);
-            }
-            else if (!shownSecondState && percentage <= secondCrackAppearingPercentage)
-            {
-                audioSource.clip = secondCrackClip;
-                audioSource.Play();
-                shownSecondState = true;
-                spinePlayer.SetAnimation(secondDamageState);
-            }
+            CrackStage reachedCrack = GetCrackForPercentage(percentage);
+
+            // Healing, or further damage within the same stage, plays nothing.
+            if (reachedCrack > shownCrack)
+                ShowCrack(reachedCrack);
+        }
+
+        private CrackStage GetCrackForPercentage(float percentage)
+        {
+            // The deeper crack is tested first, so it wins when both thresholds are passed.
+            if (percentage <= secondCrackAppearingPercentage)
+                return CrackStage.Second;
+            if (percentage <= firstCrackAppearingPercentage)
+                return CrackStage.First;
+            return CrackStage.None;
         }
 
         public void OnDamageTaken()
@@ -83,21 +87,18 @@
             if (animateBasedOnPercentage)
                 return;
 
-            if(crackCount == 0)
-            {
-                audioSource.clip = firstCrackClip;
-                audioSource.Play();
-                spinePlayer.SetAnimation(firstDamageState);
-            }
-            else if(crackCount == 1)
-            {
-                audioSource.clip = secondCrackClip;
-                audioSource.Play();
-                spinePlayer.SetAnimation(secondDamageState);
-            }
+            // Each hit goes one stage deeper; once the second crack shows, later hits play nothing.
+            if (shownCrack < CrackStage.Second)
+                ShowCrack(shownCrack + 1);
+        }
 
-            // The count keeps rising past two, so later hits play nothing.
-            crackCount++;
+        private void ShowCrack(CrackStage crack)
+        {
+            bool isSecond = crack == CrackStage.Second;
+            shownCrack = crack;
+            audioSource.clip = isSecond ? secondCrackClip : firstCrackClip;
+            audioSource.Play();
+            spinePlayer.SetAnimation(isSecond ? secondDamageState : firstDamageState);
         }
     }
 }
